Panels can wait for the hardware back key, which Unity reports as Escape, but not for their own on-screen back or close button. A panel that has such a button has to run its own click handling next to the key wait and merge the two. Panels on devices without a hardware back key need the on-screen button most of all. The back-key wait should also accept any number of UI buttons and end on whichever comes first, the key or a click on one of them. Existing calls with no arguments must behave exactly as they do now.

Today the back-key wait is a closed loop. The static helper forwards to the shared Implements instance. That instance runs WaitPushBackButtonRoutine through CoroutineObserverEx.Run, and the routine yields null until Input.GetKeyDown(KeyCode.Escape) is true. The only exit is the key, so a panel can say "wait for back" in one line only when back means the hardware key.

The need comes from how these panels are built. They are UI panels, and the file already imports UnityEngine.UI without using anything from it. A close arrow or back button on screen is the usual second way out, and on many devices it is the only one. As things stand, a subclass that wants "back key or close button" has to hook the button's onClick itself and then run WaitAny or write its own loop. It also has to remember to unhook the listener afterwards. That is exactly the kind of glue these static helpers exist to hide.

The code suggests one other route: wrap each button in a runner and reuse WaitAny. I decide against it. WaitAny takes IRunner, and no adapter from a button click to an IRunner exists in this file. I would have to invent one, and its isEnd/isRunning semantics would need to line up with the rest of the runner code, which probably lives elsewhere. WaitAny also re-enumerates its sequence every frame and never cleans anything up. A click listener does need cleanup. Folding the buttons into the existing back-button routine keeps the feature where the meaning belongs: "the user asked to go back", whichever way they asked.

The static helper becomes WaitPushBackButton(params Button[] backButtons). A call with no arguments binds to it with an empty array, so any subclass that calls WaitPushBackButton() keeps compiling and keeps the same behaviour. Following the pattern of SwitchEvent, WaitAny and WaitAll, I also add an overload taking IEnumerable<Button>. Both forward to a matching public method on Implements, which hands the sequence to the routine. These replace the parameterless WaitPushBackButton methods and add overloads to the call surface. Nothing else is renamed or removed.

Inside the routine the Escape check stays as it is, along with its comment. I add a local flag, isClicked, and a single UnityAction, onClick, that sets it. I walk the given buttons once, add onClick to each button's onClick event, and remember each hooked button in a list. UnityAction lives in UnityEngine.Events, so that using directive has to come with the change. The loop condition becomes "not clicked and not Escape pressed". The yield stays inside the loop, so the routine still checks once per frame.

Unhooking is the part that needs care. The loop sits in a try block with a finally that calls RemoveListener(onClick) on every remembered button. In the normal case the routine runs to the end and the finally runs when the loop exits. A panel can be torn down mid-wait. If CoroutineObserverEx disposes the enumerator when it stops, the finally runs then too; whether it does still has to be checked. Either way, the listener no longer outlives the wait on every normal exit. A yield inside a try that has only a finally is legal in an iterator. There is no catch, so that restriction does not apply.

I remove the listeners from the remembered list rather than from the original sequence. That matters because the argument may be a lazy IEnumerable, and enumerating it a second time could yield different buttons. SwitchEventRoutine enumerates its links on every polled frame and again to dispose them, and is exposed to exactly that, so I would rather not repeat it here. The list also lets me skip nulls once. Unity's overloaded equality treats destroyed objects as null, so the same check skips a button that was already destroyed before the wait began. I repeat the check in the finally, because the button may have been destroyed during the wait.

Two examples. With WaitPushBackButton() and no arguments, the array is empty, nothing is hooked, the list stays empty, isClicked never changes, and the loop is the old "until Escape" loop. The finally iterates an empty list. The result is the same as today in every frame. With WaitPushBackButton(closeButton), suppose the user taps the button in some frame. onClick sets isClicked during that frame's UI event processing. When the coroutine next resumes, the condition is false, the loop ends, and the finally removes the listener, so a later click on the same button no longer touches this routine's flag. The coroutine completes and the caller's yield continues. Under the present code that second call does not compile at all. The caller would have to build the same thing by hand.

Edge cases. Pressing Escape and clicking in the same frame simply ends the wait; which one came first does not matter to the caller. Passing the same button twice hooks the listener twice and lists the button twice. The removals then run twice, which is harmless at worst. A click that happened before the wait began does not count, because the listener did not exist yet; that matches how the key check uses GetKeyDown rather than a held state. Calling the IEnumerable overload with a null sequence would throw in the foreach. That is consistent with how WaitAny and WaitAll treat a null sequence today, and I leave it that way.

I also update the header comment. It lists "the back key" among the things panels can wait on, and that now undersells the helper, so it should mention on-screen back buttons too. The routine gets a short comment explaining why the buttons are collected once. Nothing else in the file changes: SwitchEvent, WaitAny, WaitAll, Wait, Quit and OpenShareMenu keep their code, and Quit still does not wait on the back key.

A test should pin down three things. First, WaitPushBackButton() with no buttons still completes only on Escape; a fake click path must not end it. Second, invoking a passed button's onClick (for example via button.onClick.Invoke()) ends the wait by the next resume. Third, after the wait finishes, the button's onClick no longer carries the listener, which can be observed by checking that a fresh wait on the same button behaves normally. A lazy IEnumerable that yields new objects on each enumeration would also confirm that removal targets the buttons that were actually hooked. The existing tests' small subclass pattern, which exposes protected statics through public wrappers, fits this well.

The change lives entirely in the base class. Subclasses opt in by passing their button, for example yield return WaitPushBackButton(backButton). Panels that pass nothing keep today's behaviour exactly.

@@ -1,12 +1,13 @@
 /*
  * Gives panel subclasses static coroutine helpers for choosing among event links, waiting on
- * runners, frames or the back key, quitting and sharing. Most of them delegate to one shared
- * private Implements instance. That instance wraps its routines with CoroutineObserverEx.Run and
- * returns them as a Coroutine for the caller to yield on.
+ * runners, frames, the back key or on-screen back buttons, quitting and sharing. Most of them
+ * delegate to one shared private Implements instance. That instance wraps its routines with
+ * CoroutineObserverEx.Run and returns them as a Coroutine for the caller to yield on.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public abstract class ExtendedViewPabelBase : ViewPanelBase
@@ -51,9 +52,18 @@
 		return new CoroutineFrameTimer(frameCount).ToCoroutine();
 	}
 
-	protected static Coroutine WaitPushBackButton()
-	{
-		return me.WaitPushBackButton();
+	/// <summary>
+	/// Ends when the back key is pressed or any of the given buttons is clicked. With no buttons
+	/// only the back key ends it.
+	/// </summary>
+	protected static Coroutine WaitPushBackButton(params Button[] backButtons)
+	{
+		return me.WaitPushBackButton(backButtons);
+	}
+
+	protected static Coroutine WaitPushBackButton(IEnumerable<Button> backButtons)
+	{
+		return me.WaitPushBackButton(backButtons);
 	}
 	
 	protected static Coroutine Quit()
@@ -154,19 +164,48 @@
 			}
 		}
 		
-		public Coroutine WaitPushBackButton()
-		{
-			return CoroutineObserverEx.Run(WaitPushBackButtonRoutine()).ToCoroutine();
-		}
-		
-		private IEnumerator WaitPushBackButtonRoutine()
+		public Coroutine WaitPushBackButton(IEnumerable<Button> backButtons)
+		{
+			return CoroutineObserverEx.Run(WaitPushBackButtonRoutine(backButtons)).ToCoroutine();
+		}
+		
+		private IEnumerator WaitPushBackButtonRoutine(IEnumerable<Button> backButtons)
 		{
 			// Unity reports the Android back button as the Escape key.
 			System.Func<bool> isPushBackButton = () => { return Input.GetKeyDown(KeyCode.Escape); };
 			
-			while (!isPushBackButton())
-			{
-				yield return null;
+			// A click on any of the given buttons counts as well. The buttons are collected once so
+			// that exactly the hooked ones are unhooked afterwards, even for a lazy sequence.
+			var isClicked = false;
+			UnityAction onClick = () => { isClicked = true; };
+			var hookedButtons = new List<Button>();
+
+			foreach (var button in backButtons)
+			{
+				// Unity's null check also skips buttons that have already been destroyed.
+				if (button != null)
+				{
+					button.onClick.AddListener(onClick);
+					hookedButtons.Add(button);
+				}
+			}
+
+			try
+			{
+				while (!isClicked && !isPushBackButton())
+				{
+					yield return null;
+				}
+			}
+			finally
+			{
+				foreach (var button in hookedButtons)
+				{
+					if (button != null)
+					{
+						button.onClick.RemoveListener(onClick);
+					}
+				}
 			}
 		}
 
